Baked defaults fail silently. If a config entry is bound under a section or key that differs from the baked table, even only in case, or bound with a different type from the stored value (float against the int ReflectionResolution, say), the caller's own fallback is used and nothing says so. The plugin needs a way to ask, after binding, which baked entries were never used and which were skipped for a type mismatch. Returned defaults must stay as they are.

Value<T> joins section and key with a newline, looks the result up in an ordinal dictionary, and returns the stored object only when it `is T`. Both kinds of miss end the same way: the caller's fallback comes back. Neither the caller nor the table learns anything. The doc comments already name the two traps, case-sensitive names and stored types that must match the bind type, but nothing helps anyone find a case where one of them has been hit. Callers pass floats through a helper that also sets an AcceptableValueRange, so a baked int like ReflectionResolution bound through that path would quietly lose its baked value.

I want two read-only diagnostics that report what happened instead of changing it. Value<T> records every key it finds in a HashSet, whatever the stored type. Separately, it records each found key whose stored object is not a T in a list, keeping first-seen order and no duplicates. UnusedKeys then walks the baked table and returns the entries that nobody asked for, sorted ordinally. TypeMismatches returns the recorded mismatches. Both write entries as "[section] key", which is how a BepInEx config file shows them. The plugin can log the lists, or a test can assert that they are empty, once all Bind calls have run.

The code suggests another route: converting int to float inside Value, or making the lookup case-insensitive. Either one would change what existing binds receive and would hide the mistake rather than expose it. The class comment also ties the baked value to ConfigFile.Bind's default, so it could end up in new config files. I leave the lookup and the return values exactly as they are and only add bookkeeping around them.

Edge cases. A key that is absent from the table is not recorded anywhere, because it has no baked entry to report. From the caller's side a typo shows up as the correctly spelled baked key staying in UnusedKeys. A stored null would fail `is T` and be counted as a mismatch, but the table holds no nulls. Repeated lookups of the same mismatched key add it once, thanks to the Contains check. Describe replaces the newline with "] ", and every key holds exactly one newline. The new static fields are declared after values, so initialisation order is unaffected. Binding happens once at plugin start, so no locking is needed.

Two examples. Value<float>("Lighting","ReflectionResolution",256f) returns 256f today and afterwards, but afterwards TypeMismatches() also contains "[Lighting] ReflectionResolution". Binding "lighting","Flicker" returns the caller's fallback in both versions. Afterwards, if nothing else binds "Lighting","Flicker", UnusedKeys() lists "[Lighting] Flicker". Value<float>("Auras","BaseRange",1f) still returns 15f and leaves "[Auras] BaseRange" out of both lists.

A test should check four things. Every bind returns the same value as before. A correct bind removes its key from UnusedKeys. A wrong-type lookup appears once in TypeMismatches even when repeated. An unknown key appears in neither list. The plugin may want to report both lists after its Bind calls; that still has to be checked where binding finishes.

@@ -13,9 +13,16 @@
  /// <summary>
  /// Returns the fallback when the key is absent or the stored object is not exactly a T. For
  /// example, ReflectionResolution is stored as int 128, so Value&lt;float&gt; would return the
- /// fallback. Stored types must match the bind type.
+ /// fallback. Stored types must match the bind type. Every key found is recorded, and a found key
+ /// whose stored object is not a T is recorded as a mismatch, so UnusedKeys and TypeMismatches can
+ /// report both once all entries are bound.
  /// </summary>
- internal static T Value<T>(string section,string key,T fallback){object value;return values.TryGetValue(section+"\n"+key,out value)&&value is T?(T)value:fallback;}
+ internal static T Value<T>(string section,string key,T fallback){string k=section+"\n"+key;object value;
+ if(!values.TryGetValue(k,out value))return fallback;
+ used.Add(k);
+ if(value is T)return (T)value;
+ if(!mismatched.Contains(k))mismatched.Add(k);
+ return fallback;}
  internal static ConfigEntry<T> Bind<T>(ConfigFile file,string section,string key,T fallback,ConfigDescription description){return file.Bind(section,key,Value(section,key,fallback),description);}
  internal static ConfigEntry<T> Bind<T>(ConfigFile file,string section,string key,T fallback,string description){return file.Bind(section,key,Value(section,key,fallback),description);}
  /// <summary>
@@ -40,8 +47,24 @@
  d.Add("SurfaceDetail\nLanternBumpMaps",true);d.Add("SurfaceDetail\nLanternBumpStrength",0.28f);d.Add("Wisp Lantern\nCastLightBrightness",0.37f);
  return d;}
  /// <summary>
+ /// Baked entries that no Value or Bind call has asked for yet, written as [section] key and sorted
+ /// ordinally. A bind whose section or key differs from the baked one, even only in case, leaves the
+ /// baked entry here. Call this after all config entries are bound.
+ /// </summary>
+ internal static List<string> UnusedKeys(){var list=new List<string>();foreach(var k in values.Keys)if(!used.Contains(k))list.Add(Describe(k));list.Sort(StringComparer.Ordinal);return list;}
+ /// <summary>
+ /// Baked entries that were asked for with a type other than the stored one, so the fallback was
+ /// returned instead, written as [section] key in the order first seen.
+ /// </summary>
+ internal static List<string> TypeMismatches(){var list=new List<string>();foreach(var k in mismatched)list.Add(Describe(k));return list;}
+ private static string Describe(string k){return "["+k.Replace("\n","] ");}
+ /// <summary>
  /// This is built once, when the class is first used.
  /// </summary>
  static readonly Dictionary<string,object> values=Build();
+ /// <summary>Keys of baked entries that Value has found, whatever their type.</summary>
+ static readonly HashSet<string> used=new HashSet<string>(StringComparer.Ordinal);
+ /// <summary>Keys of baked entries found with a type other than the one asked for.</summary>
+ static readonly List<string> mismatched=new List<string>();
 }
 }
